The miss-tap penalty in spot-the-difference levels is easy to dodge. Counting starts at the first miss tap and runs for a fixed maxTimeClick seconds. If fewer than maxCountPress misses land in that span, everything is wiped. A player can tap a few times just before the wipe and a few more just after, and so make far more than maxCountPress misses in a second or two without any penalty. The penalty should apply whenever maxCountPress miss taps fall within any maxTimeClick-second span. A find should still forgive earlier misses, and defaults, penalty amount and reset behaviour should stay as they are.

Today the miss taps are counted with two numbers. `countPress` goes up on each counted release. `timeClick` starts accumulating `Time.deltaTime` once `countPress` is above zero. When `timeClick` passes `maxTimeClick` while `countPress` is still below `maxCountPress`, both are set back to zero. When `countPress` reaches `maxCountPress`, the penalty fires. This is a fixed window that opens at the first miss and closes `maxTimeClick` seconds later, and whatever was inside it is thrown away. Tapping in a quick burst is only punished if the burst happens to fall inside one such window.

Here is an example with the defaults of 6 taps in 15 seconds. One miss at t=0 opens the window. Four more misses at t=14 bring `countPress` to 5. Just after t=15, `timeClick` exceeds 15 with 5 < 6, so both values drop to 0. Five more misses at t=15.5 bring `countPress` back to 5, and nothing happens. Nine misses fell between t=14 and t=15.5, but the player lost no points. A player who taps around the board at random to find differences can exploit this edge by accident as well as on purpose. That is exactly the behaviour the penalty is there to discourage.

What the rule should say is "maxCountPress misses within any maxTimeClick seconds", which is a sliding window. The natural way to get that is to remember when each counted miss happened. Every frame, I forget the ones older than `maxTimeClick` and compare what is left with `maxCountPress`. A `Queue<float>` of `Time.time` stamps fits, because taps are added in time order and expire in the same order. Expiry is then a loop that peeks at the front and dequeues while the oldest stamp is too old. This needs `System.Collections.Generic`, which the class does not import yet.

I considered keeping the two counters and tweaking the reset, for example by resetting `timeClick` to the time of the second tap instead of zero. That cannot work without knowing when the second tap happened, and then the third, and so on. Any exact sliding rule needs the individual tap times, so the queue is the honest representation. The number of stamps kept is bounded by `maxCountPress`, because reaching that count triggers the penalty and clears the queue. The memory cost is trivial.

`countPress` and `timeClick` are public. `PickDifferenceItem` writes `countPress = 0` after every find, so a successful find forgives the misses so far. That behaviour has to survive. I keep `countPress` as the public mirror of the queue length. At the start of the counting step, if `countPress` is lower than the number of stored stamps, something outside has reset it, and I clear the queue as well. I test with "lower than" rather than "different from" because the only outside write is a reset to zero. A reset that arrives while the queue is already empty needs no action. `timeClick` keeps a meaning close to its old one: the seconds since the oldest miss still counted, or 0 when none is. I document both fields so the new meaning of `timeClick` is clear.

The check for an outside reset sits after the early return for `isEndGame`. Once the game is over nothing is counted anyway, so skipping the check there costs nothing.

Recording a tap moves into a small method that enqueues `Time.time`, sets `countPress` from the queue length and writes the same "miss tap - countPress = " debug line as before. Expiry is another method, which updates `countPress` and `timeClick` after dequeuing. The penalty block becomes its own method. Its body stays the same as today: the same `PlayPenalty` call, the same `ScoreValue -= penaltyScore`, the score text refresh, `startTimer = false`, `countClick = 0.8f`, clearing `multi`, zeroing `timerBar` and setting the multiplier back to 1. The only difference is that it clears the queue together with the two counters instead of just zeroing the counters.

The order within a frame matters. The release handling runs first, so a tap recorded this frame is in the queue. Expiry runs next and cannot remove that tap, because its age is 0 and the test is strictly "older than `maxTimeClick`". The comparison with `maxCountPress` comes last. So the tap that completes a set of six is punished in the frame it happens, as it is now.

Under the new lines, the earlier example goes like this. The tap at t=0 expires in the first frame after t=15, because 15.x − 0 > 15. The four taps from t=14 remain. The first tap at t=15.5 makes five, and the second makes six, which triggers the penalty. A steady, unhurried rate is still safe. With taps at t=0, 4, 8, 12, 16 and 20, the old code wipes at about t=15 with a count of 4 and ends at 2. The new code, at t=20, has already dropped the taps at 0 and 4 and holds the four from 8 to 20, so there is no penalty in either case.

There are some boundary cases. Six taps where the first is exactly 15 seconds older than the sixth still count together, because expiry uses a strict `>`. The old code depended on how the frames summed `deltaTime`, so this is at least as strict and now well defined. `Time.time` follows `Time.timeScale` just as `Time.deltaTime` does, so a paused game freezes expiry the way it used to freeze `timeClick`. Stamps made during a pause keep their age while the pause lasts. If a designer changes `maxTimeClick` at runtime, the next frame's expiry applies the new span to the stored taps, with no extra bookkeeping. With `maxTimeClick` at zero, a tap survives only the frame it was made in. That makes a penalty possible only when `maxCountPress` is 1, which matches reading the setting literally.

`ignoreClickCounting` still only decides whether a release is counted. Time keeps running while a dialog is up, so misses made before it opened can expire during it. The old `timeClick` also kept growing in that case, so the player sees no new difference. The drag filter, the play-area test and the check for being over a difference tile all stay as they are.

Some comments become false and have to change. The class summary says too many misses "in a short time" cost points, which I make precise as "within any maxTimeClick seconds". The comment before the window logic describes a window that "opens at the first counted tap", which is no longer true. I also add a short summary on `maxTimeClick` so the rule is stated where designers set it.

Nothing a caller relies on changes shape. `countPress`, `timeClick`, `maxTimeClick`, `maxCountPress`, `penaltyScore` and `ignoreClickCounting` keep their names, types and defaults. Writes from outside keep working: setting `countPress` to 0 forgives all stored misses, and `ignoreClickCounting` behaves as before. The level setup that adds the component and assigns `score`, `multi` and `timerBar` is unaffected.

A play-mode test should fix the sliding behaviour with controlled times. It should check that five misses just before the old reset and one just after now cost `penaltyScore`, and that misses spaced further apart than `maxTimeClick / (maxCountPress - 1)` never do. It should check that setting `countPress` to 0 between misses resets the count to 0 before the next miss. It should also check that after a penalty the count starts again from zero, the multiplier is 1 and `timerBar.fillAmount` is 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using lannebex.domain;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Score window and miss taps of a spot-the-difference level. PickDifferenceItem.ChangeScore
 /// opens the window after each find; when it runs out the multiplier returns to 1. Taps in the
-/// play area that hit no difference are counted, and too many in a short time cost points.
+/// play area that hit no difference are counted, and too many within any maxTimeClick seconds
+/// cost points.
 /// </summary>
 public class DifferenceTimer : MonoBehaviour
 {
@@ -22,6 +24,9 @@
 	/// </summary>
 	public Image timerBar;
 
+	/// <summary>
+	/// maxCountPress miss taps within any span of maxTimeClick seconds cost penaltyScore points.
+	/// </summary>
 	public float maxTimeClick = 15f;
 	public int maxCountPress = 6;
 	public int penaltyScore = 2000;
@@ -34,7 +39,14 @@
 	public float timeScoreFull;
 	public bool startTimer;
 
+	/// <summary>
+	/// Number of miss taps in the last maxTimeClick seconds. PickDifferenceItem sets it to 0 after
+	/// a find, which forgives the miss taps so far.
+	/// </summary>
 	public int countPress;
+	/// <summary>
+	/// Seconds since the oldest miss tap still counted, or 0 when none is.
+	/// </summary>
 	public float timeClick;
 	/// <summary>
 	/// Set through AppController.IgnoreClicking while a dialog or panel takes the taps.
@@ -42,6 +54,11 @@
 	public bool ignoreClickCounting = false;
 
 	private Vector3 pressPosition;
+
+	/// <summary>
+	/// Time.time of each counted miss tap of the last maxTimeClick seconds, oldest first.
+	/// </summary>
+	private readonly Queue<float> missTapTimes = new Queue<float>();
 
 	void Awake()
 	{
@@ -86,6 +103,11 @@
 		{
 			return;
 		}
+		// A find sets countPress to 0 from outside; the miss taps before it no longer count.
+		if (countPress < missTapTimes.Count)
+		{
+			ClearMissTaps();
+		}
 		if (Input.GetButtonDown("Fire1"))
 		{
 			pressPosition = Input.mousePosition;
@@ -102,45 +124,71 @@
 			}
 			else
 			{
-				countPress++;
-				NortevikUtils.NortevikDebugOut("TIMETRAP DifferenceTimer : miss tap - countPress = " + countPress);
-			}
-		}
-
-		// The window opens at the first counted tap; maxCountPress taps before maxTimeClick
-		// seconds pass (6 in 15 by default) cost penaltyScore points.
-		if (countPress > 0)
-		{
-			timeClick += Time.deltaTime;
-		}
-		if (timeClick > maxTimeClick && countPress < maxCountPress)
-		{
-			countPress = 0;
-			timeClick = 0;
-		}
+				RecordMissTap();
+			}
+		}
+
+		// Every counted tap stays counted for maxTimeClick seconds; maxCountPress of them at once
+		// (6 within any 15 seconds by default) cost penaltyScore points.
+		DropExpiredMissTaps();
 		if (countPress >= maxCountPress)
 		{
-			NortevikUtils.NortevikDebugOut("TIMETRAP DifferenceTimer : PlayPenalty");
-			countPress = 0;
-			timeClick = 0;
-			AppController.Instance.AudioManager.PlayPenalty();
-			AppController.Instance.ScoreValue -= penaltyScore;
-			if (null != score)
-			{
-				score.text = AppController.Instance.ScoreValue.ToString();
-			}
-			startTimer = false;
-			countClick = 0.8f;
-			if (null != multi)
-			{
-				multi.text = string.Empty;
-			}
-			if (null != timerBar)
-			{
-				timerBar.fillAmount = 0;
-			}
-			AppController.Instance.ScoreMultiplierValue = 1;
-		}
+			ApplyPenalty();
+		}
+	}
+
+	/// <summary>
+	/// Stores the time of a counted miss tap and updates countPress.
+	/// </summary>
+	private void RecordMissTap()
+	{
+		missTapTimes.Enqueue(Time.time);
+		countPress = missTapTimes.Count;
+		NortevikUtils.NortevikDebugOut("TIMETRAP DifferenceTimer : miss tap - countPress = " + countPress);
+	}
+
+	/// <summary>
+	/// Forgets the miss taps older than maxTimeClick seconds and updates countPress and timeClick.
+	/// </summary>
+	private void DropExpiredMissTaps()
+	{
+		float now = Time.time;
+		while (missTapTimes.Count > 0 && now - missTapTimes.Peek() > maxTimeClick)
+		{
+			missTapTimes.Dequeue();
+		}
+		countPress = missTapTimes.Count;
+		timeClick = missTapTimes.Count > 0 ? now - missTapTimes.Peek() : 0f;
+	}
+
+	private void ClearMissTaps()
+	{
+		missTapTimes.Clear();
+		countPress = 0;
+		timeClick = 0;
+	}
+
+	private void ApplyPenalty()
+	{
+		NortevikUtils.NortevikDebugOut("TIMETRAP DifferenceTimer : PlayPenalty");
+		ClearMissTaps();
+		AppController.Instance.AudioManager.PlayPenalty();
+		AppController.Instance.ScoreValue -= penaltyScore;
+		if (null != score)
+		{
+			score.text = AppController.Instance.ScoreValue.ToString();
+		}
+		startTimer = false;
+		countClick = 0.8f;
+		if (null != multi)
+		{
+			multi.text = string.Empty;
+		}
+		if (null != timerBar)
+		{
+			timerBar.fillAmount = 0;
+		}
+		AppController.Instance.ScoreMultiplierValue = 1;
 	}
 
 	/// <summary>
